When the component database upgrade fails, the fatal log entry often names a statement that succeeded earlier, sometimes one run against a different database. A batch that fails part way can also leave its transaction open on the connection. A `part_numbers` table that has `price` but lacks `cost` is never completed, and a failure while location visibility is being reset can leave every location hidden.

The log should name the SQL that really failed, no transaction should stay open, and both price columns should be ensured independently. The visibility reset should apply completely or not at all.

The failure report depends on `strSql`, and that variable follows only some of the statements. It is declared once before the `foreach`, and a step updates it only if it happens to build its SQL inline through that variable. Steps that assign `command.CommandText` directly, and every column read done by `getList`, leave it alone. The log therefore reports the last inline text, which is not necessarily the text that failed.

The `map_hangers` step shows this within a few lines. Just before it, `strSql` is set to "Drop table if exists part_numbers_orig;" and that statement succeeds. The step then assigns its own alter statement straight to `command.CommandText`. If that alter fails, the log blames the drop. Under the new lines the log carries "alter table map_hangers add column hanger_code_tyl text default '';", which is the statement that somebody has to investigate.

The position of the declaration makes this worse. Take two connections where the first one already has `pipe_end_prep`. Its last value of `strSql` is "PRAGMA table_info('components')". If the first `getList` call on the second connection then fails, the log shows the `components` pragma from the first database. With the new lines it shows "PRAGMA table_info('map_loose_parts')", because `strSql` starts empty for each connection and is taken from the command on failure.

I could fix this by assigning `strSql` in every step that forgets to do so. That leaves the same trap for the next step somebody writes, and it still misses `getList`, which sets the command text itself. The command already knows what it was last asked to run, so reading `command.CommandText` at the moment of failure covers all steps without any cooperation from them.

The place where I read it matters. The existing catch sits outside the `using`, so the command is already disposed when that catch runs, and reading a property from it there is unsafe. I put an inner try directly under the `using`, whose catch copies the text, cleans up and rethrows with a bare `throw`. The outer catch still receives the same exception, and its rule for the user component database stays in force. Construction of the command also remains inside the outer try.

The second problem is the open transaction. The `pipe_end_prep` step sends "begin transaction;alter table ...;commit;" as one text. If the begin succeeds and the alter fails, the commit is never reached. The connection comes from a shared list and probably outlives this method. Later writes on it would then join a transaction that nobody commits, and a later begin would fail. Swallowing the exception for the user component database does not remove that state.

So the inner catch also rolls back, but only when there is something to roll back. `AutoCommit` on the connection is false while a transaction is open, which is exactly the condition I need. A missing user database may have a connection that is not open, and `AutoCommit` cannot be read then, so I check `State` first. I use a fresh command for the rollback, because the failed one might still have an active reader, and its text has to be preserved anyway.

The rollback itself could fail. If that exception escaped from the catch, it would replace the error that stopped the upgrade, and the log would mislead again in a new way. I therefore catch it inside the helper and note it with `log.info`, while the first exception continues upwards. The rollback assumes that the open transaction was started by this upgrade. A caller that wraps the upgrade in its own transaction could not work with the batches that begin one here, so I accept that assumption.

The third problem is the `price` check. When `price` is missing, one text adds both `price` and `cost`, and nothing looks at `cost` on its own. The two alters are not in a transaction, so the first can succeed while the second fails. On the next run the table contains `price`, the block is skipped, and `cost` stays missing for good.

Two inputs make the difference clear. A table with `price` but no `cost` gets nothing today and gets `cost double DEFAULT 0` under the new lines. A table with `cost` but no `price` gets `price` today, then fails on the duplicate `cost`, and the rest of that connection's steps are skipped. With separate checks, only `price` is added and the upgrade continues. A table that lacks both still ends up with both, in the same order.

The check-then-alter shape repeats for `map_hangers`, `components_hanger_kits`, `part_numbers`, `locations`, `map_pipeType` and `components`, so I move it into one helper for adding a column and one for dropping a column. Both read the columns through `getList` on every call. This costs an extra pragma where one list used to serve two checks, which is negligible here, and it means that no check works from a stale list. Types and defaults are passed exactly as they stand now, including the `string` type of `equate`. The `pipe_end_prep` step no longer needs its own transaction, since a single alter is already atomic in SQLite.

The location reset needs the opposite treatment. It first sets `visible='N'` on every row and then sets `'Y'` on the selected ones, and each update commits separately today. If the second update fails, all locations stay hidden until a later run succeeds. I wrap the two in begin and commit, and the rollback in the catch restores the earlier flags if either fails. This requires that no transaction is open at that point. The SQL from `rebuildPartNumbers`, which runs just before, probably closes whatever it opens, but that should be confirmed.

Two limits remain. Column names are still compared with exact case, while SQLite ignores case, so a table with `price` and a differently cased `Cost` would now fail where it was skipped before. That seems unlikely, and the other column checks already have the same property. Also, if `rebuildPartNumbers` itself throws before it returns, the command still holds the previous text, so the report names that text. The exception message remains the better clue in that case.

Tests should use small database files. One should start with `price` only and one with `cost` only, and both should finish with the two columns present. Another should make the second location update fail, for instance with a trigger, and check that the old flags survive and that `AutoCommit` is true afterwards. A failing `hanger_code_tyl` alter should produce a log text that contains that alter. Finally, a second run over an upgraded database should leave the columns as they are.

@@ -4,8 +4,8 @@
  * reads a table's columns with getList. It alters, creates or rebuilds only when a marker column
  * is missing or an outdated one is still present, so a second run repeats little beyond the
  * unconditional steps. The shared SQL texts and rebuildPartNumbers come from the other part of
- * this partial class. A failure skips the remaining steps for that connection only, and the loop
- * goes on with the next one.
+ * this partial class. A failure rolls back whatever transaction the failed batch left open and
+ * skips the remaining steps for that connection only; the loop goes on with the next one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,15 +21,17 @@
         public static void alterComponents()
         {
             log.info(eApp.vMerge, "alter components");
-            // strSql is reassigned only for inline statements, so the error log reports the last
-            // of those, not text set from a shared property or by getList.
-            string strSql = "";
             foreach (SQLiteConnection conn in vListData.table.vListComponentSqlConnections)
             {
+                // Carries inline statements to the command. When a step fails it is overwritten
+                // with the text the command holds, so the error log also covers text set from a
+                // shared property or by getList.
+                string strSql = "";
                 log.info(eApp.vMerge, conn.ConnectionString);
                 try
                 {
                     using (SQLiteCommand command = new SQLiteCommand(conn))
+                    try
                     {
                         List<string> columnNames = getList(command, "map_loose_parts");
                         if (!columnNames.Contains("gid"))
@@ -61,12 +63,7 @@
                         strSql = "Drop table if exists part_numbers_orig;";
                         command.CommandText = strSql;
                         command.ExecuteNonQuery();
-                        columnNames = getList(command, "map_hangers");
-                        if (!columnNames.Contains("hanger_code_tyl"))
-                        {
-                            command.CommandText = "alter table map_hangers  add column hanger_code_tyl text default '';";
-                            command.ExecuteNonQuery();
-                        }
+                        addComponentColumn(command, "map_hangers", "hanger_code_tyl", "text default ''");
                         columnNames = getList(command, "map_parts");
                         if (!columnNames.Contains("tyl_desc"))
                         {
@@ -80,60 +77,29 @@
                             command.CommandText = strSql;
                             command.ExecuteNonQuery();
                         }
-                        List<string> hangar_kits_columnNames = getList(command, "components_hanger_kits");
-                        // Read once and used for both the add check and the drop check.
-                        if (!hangar_kits_columnNames.Contains("equate"))
-                        {
-                            strSql = "alter table components_hanger_kits add column equate string default '';";
-                            command.CommandText = strSql;
-                            command.ExecuteNonQuery();
-                        }
-                        if (hangar_kits_columnNames.Contains("rod_code"))
-                        {
-                            strSql = "alter table components_hanger_kits drop rod_code;";
-                            command.CommandText = strSql;
-                            command.ExecuteNonQuery();
-                        }
-                        List<string> partNumbers_columnNames = getList(command, "part_numbers");
-                        if (!partNumbers_columnNames.Contains("price"))
-                        {
-                            // A missing price adds both price and cost in one batch.
-                            strSql = "alter table part_numbers  add column price double DEFAULT 0;alter table part_numbers  add column cost double DEFAULT 0;";
-                            command.CommandText = strSql;
-                            command.ExecuteNonQuery();
-                        }
-                        if (partNumbers_columnNames.Contains("size_class_name_OLD"))
-                        {
-                            strSql = "alter table part_numbers drop size_class_name_OLD;";
-                            command.CommandText = strSql;
-                            command.ExecuteNonQuery();
-                        }
+                        addComponentColumn(command, "components_hanger_kits", "equate", "string default ''");
+                        dropComponentColumn(command, "components_hanger_kits", "rod_code");
+                        // Each column has its own check, so a database that has only one of price
+                        // and cost still gets the other.
+                        addComponentColumn(command, "part_numbers", "price", "double DEFAULT 0");
+                        addComponentColumn(command, "part_numbers", "cost", "double DEFAULT 0");
+                        dropComponentColumn(command, "part_numbers", "size_class_name_OLD");
                         // rebuildPartNumbers returns empty text unless part_numbers still has the
                         // cascading reference to components_parts; otherwise it returns SQL that
                         // recreates the table without it.
                         command.CommandText = rebuildPartNumbers();
                         command.ExecuteNonQuery();
 
-                        columnNames = getList(command, "locations");
-                        if (!columnNames.Contains("visible"))
-                        {
-                            strSql = "alter table locations add column visible text default 'N';";
-                            command.CommandText = strSql;
-                            command.ExecuteNonQuery();
-                        }
+                        addComponentColumn(command, "locations", "visible", "text default 'N'");
                         // Runs on every call: all locations are hidden, then only the fixed gid
                         // and rows owned by 'U' are shown, so any other visible flag is reset.
+                        // Both updates share one transaction, so a failure between them does not
+                        // leave every location hidden.
                         strSql = "update locations set visible='N';update locations set visible='Y' where gid='Viking-Fabrication-Services' or owner='U';";
-                        command.CommandText = strSql;
-                        command.ExecuteNonQuery();
-
-                        columnNames = getList(command, "map_pipeType");
-                        if (!columnNames.Contains("import_type"))
-                        {
-                            strSql = "alter table map_pipeType  add column import_type text default 'lanvozo';";
-                            command.CommandText = strSql;
-                            command.ExecuteNonQuery();
-                        }
+                        command.CommandText = "begin transaction;" + strSql + "commit;";
+                        command.ExecuteNonQuery();
+
+                        addComponentColumn(command, "map_pipeType", "import_type", "text default 'lanvozo'");
                         // Reference comparison, so only the user component connection gets this
                         // subcategory row; REPLACE overwrites a row that clashes on a unique key
                         // instead of failing.
@@ -160,24 +126,21 @@
                             command.ExecuteNonQuery();
                         }
 
-                        strSql = "PRAGMA table_info('components')";
-                        command.CommandText = strSql;
-                        DataTable dtTableinfo = new DataTable();
-                        dtTableinfo.Load(command.ExecuteReader());
-                        System.Collections.Generic.List<string> lstColumn = dtTableinfo.AsEnumerable().Select(p => p.Field<string>("name")).ToList();
-                        if (!lstColumn.Contains("pipe_end_prep"))
-                        {
-                            strSql = "begin transaction;alter table components add column 'pipe_end_prep' TEXT DEFAULT '';commit;";
-                            command.CommandText = strSql;
-                            command.ExecuteNonQuery();
-                        }
+                        addComponentColumn(command, "components", "pipe_end_prep", "TEXT DEFAULT ''");
+                    }
+                    catch
+                    {
+                        // Read here because the command is disposed before the outer catch runs.
+                        strSql = command.CommandText;
+                        rollbackOpenTransaction(conn);
+                        throw;
                     }
                 }
                 catch (System.Exception ex)
                 {
                     // With exactly two connections, a failure on the user component database is
-                    // ignored; any other failure is logged as fatal with the last inline SQL and
-                    // the message.
+                    // ignored; any other failure is logged as fatal with the SQL the command held
+                    // when it failed and the message.
                     if (vListData.table.vListComponentSqlConnections.Count == 2 && conn == vListData.table.vListUserComponentSqlConnection)
                     {
                         //ok no users components
@@ -188,6 +151,47 @@
                 }
             }
             log.info(eApp.vMerge, "alter components finish");
+        }
+        // Adds the column only when the table lacks it. The columns are read on every call, so
+        // changes made earlier in the same run are seen.
+        private static void addComponentColumn(SQLiteCommand command, string tableName, string columnName, string definition)
+        {
+            if (!getList(command, tableName).Contains(columnName))
+            {
+                command.CommandText = "alter table " + tableName + " add column " + columnName + " " + definition + ";";
+                command.ExecuteNonQuery();
+            }
+        }
+        // Drops the column only when the table still has it.
+        private static void dropComponentColumn(SQLiteCommand command, string tableName, string columnName)
+        {
+            if (getList(command, tableName).Contains(columnName))
+            {
+                command.CommandText = "alter table " + tableName + " drop " + columnName + ";";
+                command.ExecuteNonQuery();
+            }
+        }
+        // A batch that fails between its begin and its commit leaves the transaction open on the
+        // connection, where later writes would silently join it.
+        private static void rollbackOpenTransaction(SQLiteConnection conn)
+        {
+            // AutoCommit is false inside a transaction and cannot be read on a closed connection.
+            if (conn.State != ConnectionState.Open || conn.AutoCommit)
+            {
+                return;
+            }
+            try
+            {
+                using (SQLiteCommand rollback = new SQLiteCommand("rollback;", conn))
+                {
+                    rollback.ExecuteNonQuery();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Must not replace the error that stopped the upgrade.
+                log.info(eApp.vMerge, "rollback error:" + ex.Message);
+            }
         }
         private static List<string> getList(SQLiteCommand command, string tableName)
         {
